The helpers that prepare Citrix session values for the health card say the same thing several times. Each of the four aggregations spells out its own null filtering and number conversion, two column helpers documented as behaving identically each carry a full body, and the boolean and date rules sit as long nested blocks inside the type switch. The real difference, how a database null counts, is hard to spot, and a fix in one copy can miss the others. Please state each rule once. All results, including the database null handling, must stay exactly as they are.

The aggregation switch holds four near-identical pipelines. Average and sum both filter with a test for null and for DBNull.Value, convert with Convert.ToDouble, apply DefaultIfEmpty, and differ only in the final call. Max and min share a second pipeline that filters only null and maps DBNull.Value to 0 before converting. So there are two input rules, written out twice each, on long lines that have to be compared character by character to see where they part.

That difference matters. For the input {5, DBNull.Value}, average and sum see only the 5 and both give 5. Max and min see 5 and 0, so max gives 5 and min gives 0. The comment above the max case states this as the behaviour, so I treat it as intended and leave it alone. Making all four treat a database null the same way would be tidier on paper, but it would change the minimum somebody reads on a health card, which is not what a cleanup may do.

What I want is one place that turns raw objects into doubles, with the database null rule as an explicit argument. GetAggregationInput takes the sequence and a dbNullAsZero flag. Null is always dropped. A database null is dropped when the flag is false and becomes 0 when it is true. DefaultIfEmpty closes the chain, so the final call never meets an empty sequence. Each case then reads as its aggregation plus one named argument, and the split between the two pairs is visible at a glance.

I considered two separate helpers, one per rule, but they would repeat the conversion and the empty-input handling, which is the repetition I am trying to get rid of. I also considered passing the final aggregation in as a delegate, so that the switch would only choose a function. That hides a plain call behind a lambda for no gain, since Average, Sum, Max and Min are already one word each.

Tracing {2, null, 4} through average: today the filter leaves 2 and 4, the conversion gives 2.0 and 4.0, and the result is 3. With the helper and the flag at false, the filter condition comes down to the same two tests, the conversion never meets a database null, and the result is again 3. For {5, DBNull.Value} through min, the flag at true lets the database null pass the filter, the conversion turns it into 0, and the minimum is 0 as it is now.

The empty cases need the same care. With {null, null} every variant filters everything out, DefaultIfEmpty supplies a single 0.0, and all four aggregations return 0. With {DBNull.Value} alone the two rules take different routes to the same number: average and sum get the default 0.0, while max and min get a converted 0. The helper is an ordinary method that composes the query, not an iterator, so a null sequence still fails in the Where call as it does today.

The second knot is the type switch. The BOOLEAN case is a block that tests for null, then bool, then int, then string with a nested parse, and finally falls back to false. The DATETIME case is a block of similar size that fills a nullable local along two paths and then clears it if it equals DateTime.MinValue. Next to them, INT and GUID are one line each. The switch should show which conversion belongs to which value type, and these two blocks drown that out.

I move each rule into its own small method, ToF4sdBoolean and ToF4sdDateTime, and let the cases call them in the same one-line form as their neighbours. The comments that explain the rules move along, because they describe the conversion and not the dispatch. The calls are made from the same spot in the switch, so an exception raised in a ToString call still surfaces there and meets whatever handling surrounds the switch.

For booleans the order of checks stays: bool as it is, int by comparing with zero, string by Boolean.TryParse and otherwise by equality with "1", anything else false. The string "1" does not parse as a boolean, so both the present block and the new method reach the comparison and return true. The string "2" also fails to parse and gives false, while the int 2 gives true. A long holding 1 matches none of the types and gives false. That last result looks odd, but widening it would change output, so it stays.

The explicit null test in the boolean block needs no counterpart. A null matches none of the three type patterns, so the new method reaches its closing return and yields false, which is what the explicit test returns. The date side has no null test today and calls objVal.ToString() directly, so null is probably screened before the switch is reached. I keep the date method on the same footing and do not add a guard that would suggest a different contract.

For dates, a DateTime is taken directly and anything else is parsed from its string form. If the parse fails the result is null. If the value equals DateTime.MinValue the result is null as well. Take the string "0001-01-01": today it parses, lands in the nullable local, is recognised as the minimum and is cleared. In the new method it parses into the same variable and the closing conditional returns null. Because the return type is a nullable DateTime that is boxed on the way out as object, a caller still receives either a plain boxed DateTime or null.

The third repetition is AppendValueToColumn. Its own summary says it behaves exactly like AddValueToColumn, yet it carries a complete body that looks up the column, adds to it or creates it. I turn it into a single call to AddValueToColumn, which makes the summary true by construction. Dropping the method and pointing its callers at the other one would go further, but it is internal, so code elsewhere in the assembly may use the name. Keeping it costs one line and breaks nobody.

Nothing outside has to change. The signatures of GetAggregationValue, ConvertToF4sdType and AppendValueToColumn stay as they are, and the session code that passes an aggregated value on to ConvertToF4sdType and then into a table gets the same objects as before. The new methods are private and static because they use no instance state. The class is partial, so I still have to check that no other part of it already uses one of the three new names; the build would show that at once.

A test should pin the places where a later reader might be tempted to unify things. For aggregation that means {5, DBNull.Value} through all four types, expecting 5, 5, 5 and 0 for average, sum, max and min, plus {null, null} giving 0 everywhere. For conversion it means "1", "2", the int 2 and a long 1 as booleans, and an unparsable string, DateTime.MinValue and an ordinary date as dates. For the columns, appending twice under a fresh name should give one column holding both values in order. The aggregation and conversion methods are private, so these checks probably have to go through the session tables or reflection.

@@ -413,6 +413,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Turns raw column values into the numbers an aggregation runs on. Nulls are always dropped;
+        /// a database null counts as 0 when dbNullAsZero is set and is dropped otherwise. When
+        /// nothing is left a single 0.0 is returned, so no aggregation throws on an empty input.
+        /// </summary>
+        private static IEnumerable<double> GetAggregationInput(IEnumerable<object> objVal, bool dbNullAsZero)
+        {
+            return objVal
+                .Where(v => v != null && (dbNullAsZero || v != DBNull.Value))
+                .Select(v => v == DBNull.Value ? 0 : Convert.ToDouble(v))
+                .DefaultIfEmpty();
+        }
+
         private object GetAggregationValue(IEnumerable<object> objVal, eDataHistoryAggregationType AggregationType, enumFasdValueType ValueType)
         {
             // Only INT and BIGINT columns are aggregated; every other value type returns null
@@ -423,24 +436,23 @@
             switch (AggregationType)
             {
                 case eDataHistoryAggregationType.average:
-                    // Nulls and database nulls are dropped first; DefaultIfEmpty makes an all-null
-                    // or empty input yield 0.0 instead of throwing, so {null, null} averages to 0
-                    // and {2, null, 4} averages to 3.
-                    return objVal.Where(v => v != null && v != DBNull.Value).Select(v => Convert.ToDouble(v)).DefaultIfEmpty().Average();
+                    // Nulls and database nulls are dropped, so {2, null, 4} averages to 3 and an
+                    // all-null or empty input averages to 0.
+                    return GetAggregationInput(objVal, dbNullAsZero: false).Average();
 
                 // Like average, nulls and database nulls are dropped, so {2, null, 4} sums to 6
                 // and an empty input sums to 0.
                 case eDataHistoryAggregationType.sum:
-                    return objVal.Where(v => v != null && v != DBNull.Value).Select(v => Convert.ToDouble(v)).DefaultIfEmpty().Sum();
+                    return GetAggregationInput(objVal, dbNullAsZero: false).Sum();
 
                 // Unlike average and sum, max and min count a database null as 0. For example, {5,
                 // DBNull} gives max 5 and min 0. An input that is empty after dropping nulls gives
                 // 0.
                 case eDataHistoryAggregationType.max:
-                    return objVal.Where(v => v != null).Select(v => v == DBNull.Value ? 0 : Convert.ToDouble(v)).DefaultIfEmpty().Max();
+                    return GetAggregationInput(objVal, dbNullAsZero: true).Max();
 
                 case eDataHistoryAggregationType.min:
-                    return objVal.Where(v => v != null).Select(v => v == DBNull.Value ? 0 : Convert.ToDouble(v)).DefaultIfEmpty().Min();
+                    return GetAggregationInput(objVal, dbNullAsZero: true).Min();
             }
             return null;
         }
@@ -461,47 +473,8 @@
                         // returned as a string.
                         case enumFasdValueType.INT: return cF4SDHealthCardRawData.GetInteger(objVal);
                         case enumFasdValueType.GUID: return cXmlParser.GetGuidFromString(objVal.ToString());
-                        // Booleans accept a bool, an int (any non-zero value is true), or a string
-                        // that parses as a boolean or equals "1". Anything else is false.
-                        case enumFasdValueType.BOOLEAN:
-                            {
-                                if (objVal == null)
-                                    return false;
-
-                                if (objVal is bool)
-                                    return (bool)objVal;
-                                if (objVal is int)
-                                    return (int)objVal != 0;
-                                if (objVal is string)
-                                {
-                                    if (Boolean.TryParse((string)objVal, out Boolean result))
-                                        return result;
-                                    else
-                                        return ((string)objVal) == "1";
-                                }
-                                return false;
-                            }
-                        // Dates are taken as they are or parsed from their string form, and
-                        // DateTime.MinValue is turned into null so it is not shown as a real date.
-                        case enumFasdValueType.DATETIME:
-                            {
-                                DateTime? d = null;
-                                if (objVal is DateTime)
-                                {
-                                    d = (DateTime)objVal;
-                                }
-                                else
-                                {
-                                    if (DateTime.TryParse(objVal.ToString(), out DateTime result))
-                                        d = result;
-                                }
-                                if (d.HasValue)
-                                {
-                                    if (d.Value == DateTime.MinValue)
-                                        d = null;
-                                }
-                                return d;
-                            }
+                        case enumFasdValueType.BOOLEAN: return ToF4sdBoolean(objVal);
+                        case enumFasdValueType.DATETIME: return ToF4sdDateTime(objVal);
                         // Every other value type, GUID-free and non-numeric, is returned as its
                         // string form.
                         default: return objVal.ToString();
@@ -514,6 +487,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Accepts a bool, an int (any non-zero value is true), or a string that parses as a boolean
+        /// or equals "1". Anything else is false.
+        /// </summary>
+        private static bool ToF4sdBoolean(object objVal)
+        {
+            if (objVal is bool boolValue)
+                return boolValue;
+            if (objVal is int intValue)
+                return intValue != 0;
+            if (objVal is string stringValue)
+                return Boolean.TryParse(stringValue, out Boolean result) ? result : stringValue == "1";
+            return false;
+        }
+
+        /// <summary>
+        /// Takes a date as it is or parses it from its string form. An unparsable value gives null,
+        /// and so does DateTime.MinValue, so that it is not shown as a real date.
+        /// </summary>
+        private static DateTime? ToF4sdDateTime(object objVal)
+        {
+            if (!(objVal is DateTime date) && !DateTime.TryParse(objVal.ToString(), out date))
+                return null;
+
+            return date == DateTime.MinValue ? (DateTime?)null : date;
+        }
+
         /// <summary>
         /// Adds the value to the end of the named column's list, creating the column with this
         /// single value when it is not there yet.
@@ -572,14 +573,7 @@
         /// </summary>
         internal static void AppendValueToColumn(cF4SDHealthCardRawData.cHealthCardTable table, string columnName, object value)
         {
-            if (table.Columns.TryGetValue(columnName, out cF4SDHealthCardRawData.cHealthCardTableColumn Column))
-                Column.Values.Add(value);
-            else
-                table.Columns.Add(columnName, new cF4SDHealthCardRawData.cHealthCardTableColumn(table)
-                {
-                    ColumnName = columnName,
-                    Values = new List<object>() { value }
-                });
+            AddValueToColumn(table, columnName, value);
         }
     }
 }
